In the level tool, dragging a lobby button can still scroll the view when the button holds more than one drag-scroll component, or one on an object that is inactive at startup. No part of a button should scroll the view there, because that interferes with placing it. Outside the tool, scrolling must stay as it is.

When the level tool exists, Start looks up a UIDragScrollView with GetComponentInChildren and sets enabled to false on the result. That call returns a single component, the first it finds, and without an argument it skips children on inactive objects. The comment above it promises that dragging this button does not scroll its view, but the code only keeps that promise for a button with at most one such component, on an object that is active when Start runs.

Take a button with one UIDragScrollView on its own object and another on an active child. Under the present lines the first is switched off and the second stays enabled, so a drag that begins on the child still scrolls. Now take a button whose only UIDragScrollView sits on an inactive child. The lookup gives null, the inner check skips it, and once something activates that child it scrolls the view. With the new lines both components are off in the first case, and in the second the component is already off when its object becomes active.

I want to collect every UIDragScrollView under the button, inactive objects included, and disable each one. GetComponentsInChildren with true does that and also covers the button's own object. Leaving out the true would fix only the first case. Repeating the lookup whenever a child becomes active would need hooks in several places, whereas disabling a component on an inactive object lasts through activation. The loop goes into a small private method so that Start keeps only the decision about the tool. An empty result means the loop does nothing, so the separate null check is no longer needed.

The condition on NewStageLevelTool.instance is unchanged, so nothing is touched in normal play. AdvanceLevel has its own Start override, and whether it calls the base one still has to be checked. A component added after Start is not covered, just as today. A test should build a button with two active components and one inactive, and expect all three disabled with the tool present and all three enabled without it.

@@ -220,15 +220,11 @@
     public override void Start()
     {
         base.Start();
-        // In the level tool the drag-scroll component is turned off, so dragging this button does
-        // not scroll its view.
+        // In the level tool every drag-scroll component is turned off, so dragging any part of this
+        // button does not scroll its view.
         if (NewStageLevelTool.instance != null)
         {
-            UIDragScrollView componentInChildren = base.GetComponentInChildren<UIDragScrollView>();
-            if (componentInChildren != null)
-            {
-                componentInChildren.enabled = false;
-            }
+            this.DisableDragScroll();
         }
     }
 
@@ -261,6 +257,16 @@
         }
     }
 
+    private void DisableDragScroll()
+    {
+        // Inactive children are included, so a part that is shown later does not scroll either.
+        UIDragScrollView[] componentsInChildren = base.GetComponentsInChildren<UIDragScrollView>(true);
+        foreach (UIDragScrollView dragScrollView in componentsInChildren)
+        {
+            dragScrollView.enabled = false;
+        }
+    }
+
     public override LobbyData MakeNewData()
     {
         return new ButtonData();
